Campaign progress can only be recorded one pass at a time, through the call used for battle results. That call always flashes the copy's stars on the map. At login, restoring a player's whole progress means replaying every pass, and the map then flashes a copy the player did not just clear. Nothing ever clears progress either. After an account switch, the old account's passes, stars, guide target and chapter rewards stay behind. We need three things: a full restore from the server without the flash, a clean reset, and a single way to read and update chapter star-reward counts.

The manager keeps two kinds of progress state. The private set `_PassedCopyList_Field` holds the ids of passed copies. Each cached `GameCopy_bw` carries a `CopyStar` value. Around these sit public fields: the guide target (`GuideCopy`, `GuideType`), the copy whose stars should flash (`UpdateSceneStar`), and the per-chapter reward counts in `BattleCopyAwardList`. `CopyPassed_bw` is the only way into the passed set. It looks up the copy and returns quietly if the table does not know it. Otherwise it adds the id, keeps the star count only when it is higher than the stored one, and always sets `UpdateSceneStar` to that copy.

That works for a battle result. It does not work for the other moment when progress arrives, which is login, when the server sends everything the player has done. The only way to load that today is to call `CopyPassed_bw` once per copy. Each call overwrites `UpdateSceneStar`, so the last copy in the server's list is left marked for a star flash although nothing was just cleared. Take a login reporting 1101 with 3 stars and 1102 with 2. Today that leaves 1101 and 1102 passed with 3 and 2 stars, and `UpdateSceneStar` at 1102.

The second gap is that nothing ever removes state. The passed set only grows. Stars only rise, because a lower value never replaces a higher one. After logging out and logging in with another account, the first account's passes stay in the set. They would open chapters in `OpenedBattleList` and count in `GetBattlePassCopyList_bw` for the wrong player. The same is true of a stale `GuideCopy` and of leftover reward counts. `BattleCopyAwardList` is also a bare public dictionary, and no method reads or writes it. So every caller has to know for itself that a missing chapter means zero rewards.

I want one operation that clears everything, one that replaces everything with the server's view, and a small pair of accessors for the reward counts. I call the reset `ResetProgress_bw`. It clears the passed set and puts `GuideCopy` back to -1, `GuideType` to `CopyGuideType.None` and `UpdateSceneStar` to -1, which are the same values the field initialisers give. It also empties `BattleCopyAwardList`.

Stars need more thought. One option is to throw away `_CopyList_Field` so that `GetCopy_bw` rebuilds each copy from the table. But `GetCopy_bw` hands out the cached object itself, and callers may hold on to it. Replacing the objects would leave those holders reading stale stars from an orphaned instance. I keep the cached objects and set `CopyStar` to 0 on each. A copy that is not cached yet is built by `Init` when it is first asked for, and probably starts at 0 stars there as well. I also extend the comment in `GetCopy_bw` that says `CopyStar` persists across lookups: a reset now zeroes it on that same object.

The restore is `SyncPassedCopys_bw`. It takes a map of copy id to stars and a map of chapter id to reward count, and either may be null. It starts by calling the reset. This is the point of doing it as a replacement rather than as repeated `CopyPassed_bw` calls: a pass or a star count that the server no longer reports really disappears. It then records each copy without touching `UpdateSceneStar`. For the login above, the new path leaves 1101 and 1102 passed with 3 and 2 stars, `UpdateSceneStar` at -1, and a return value of 2.

The return value is the number of copies actually recorded. Ids missing from the `GameCopy` table are skipped, just as `CopyPassed_bw` skips them today. A caller can compare the count with the number sent to notice that the client table is older than the server's.

To keep the rules for recording a pass in one place, I pull the body of `CopyPassed_bw` into a private `RecordCopyPassed_bw`. It does the lookup, the add and the keep-the-best star rule, and returns whether the copy exists. `CopyPassed_bw` calls it and sets `UpdateSceneStar` only when it returns true. That matches today's early return for unknown ids, so the flash still never points at a copy the table lacks.

I considered a separate "take the server's star as is" mode for the sync. But the sync resets first, so every star is 0 when it records. Keep-the-best and take-as-is then agree for every non-negative value. A negative value leaves 0 under keep-the-best, which is also what a clamp would give. So one rule covers both callers and there is no flag to misuse.

For the rewards I add `GetBattleAward_bw`, which returns 0 for a chapter with no entry. I add `SetBattleAward_bw`, which stores a positive count and removes the chapter for zero or less, so "nothing to claim" is never kept as a stored 0. I also add `IfHasBattleAward_bw`, which answers whether any chapter has something to claim. It checks the values rather than `Count`, because the dictionary stays public and a caller may still have written a 0 straight into it. The sync fills the rewards through `SetBattleAward_bw`, so the server's zero entries are dropped in the same way.

Everything callers rely on behaves as before. `CopyPassed_bw(1101, 3)` still records the pass, stores 3 stars and sets `UpdateSceneStar` to 1101. A later `CopyPassed_bw(1101, 1)` still keeps 3. The query methods are untouched, so `OpenedBattleList`, `GetBattleOpenCopyList_bw` and the rest read the same set in the same way. `BattleCopyAwardList` keeps its name and type, and its comment now points to the accessors. I also rewrite the header sentence that calls `CopyPassed_bw` the only method adding to the passed set, since the sync now adds too.

A few edge cases matter. A sync with a null or empty map leaves a clean state, which is the right outcome for a fresh account. A reset also clears `GuideCopy`. That is deliberate: a guide aimed at the previous account's next copy would mislead the new one. If a copy id appears in the server map, then the passed set and the star count come out the same whatever order the dictionary enumerates in, because each key appears once.

Tests should pin down the following. After some `CopyPassed_bw` calls, a sync with {1101: 3} leaves only 1101 passed, `UpdateSceneStar` at -1 and a return of 1. A sync containing an id missing from the table is not counted. A `GameCopy_bw` fetched before a reset reads 0 stars afterwards and is the same object `GetCopy_bw` returns later. `SetBattleAward_bw(1, 0)` removes chapter 1, and `GetBattleAward_bw(1)` is then 0. The existing assertions on `OpenedBattleList`, `LastBattleId` and the flash after `CopyPassed_bw` must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks campaign and dungeon progress on top of the GameCopy table. GetCopy_bw builds and caches
  * one GameCopy_bw per id, and a private set records passed ids. The query methods scan every table
- * row to decide which copies and chapters are open, passed or only shown. CopyPassed_bw is the
- * only method here that adds to the passed set, and it also marks the copy for a star flash. The
- * lists are rebuilt on every call, so their cost grows with the table size.
+ * row to decide which copies and chapters are open, passed or only shown. CopyPassed_bw records
+ * one pass from a battle result and marks the copy for a star flash; SyncPassedCopys_bw replaces
+ * the whole progress with the server's at login without any flash, and ResetProgress_bw clears
+ * it on an account switch. The lists are rebuilt on every call, so their cost grows with the
+ * table size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
     // 已通关的副本 id
     private HashSet<int> _PassedCopyList_Field = new HashSet<int>();
 
-    // 引导要去的副本 (-1 没有) 与引导类型
+    // 引导要去的副本 (-1 没有) 与引导类型; 重置进度时清掉
     public int GuideCopy = -1;
     public CopyGuideType GuideType = CopyGuideType.None;
 
-    // 刚刚通关需要闪亮星级的副本 (-1 没有)
+    // 刚刚通关需要闪亮星级的副本 (-1 没有); 只有 CopyPassed_bw 设置, 登录同步不设置
     public int UpdateSceneStar = -1;
 
-    // 章节 id -> 可领取的章节星级奖励数
+    // 章节 id -> 可领取的章节星级奖励数 (只存大于 0 的数; 用 GetBattleAward_bw / SetBattleAward_bw 读写)
     public Dictionary<int, int> BattleCopyAwardList = new Dictionary<int, int>();
 
     /// <summary>
@@ -45,11 +47,30 @@
         {
             return null;
         }
-        // Later calls return this same object, so changes such as CopyStar persist across lookups.
+        // Later calls return this same object, so changes such as CopyStar persist across lookups;
+        // a progress reset zeroes CopyStar on this object rather than replacing it.
         copy = new GameCopy_bw();
         copy.Init(copyId);
         _CopyList_Field[copyId] = copy;
         return copy;
+    }
+
+    /// <summary>
+    /// 清掉全部进度 (换号或重新登录): 通关记录, 星级, 引导, 星级闪亮与章节奖励
+    /// </summary>
+    public void ResetProgress_bw()
+    {
+        _PassedCopyList_Field.Clear();
+        // The cached copy objects are kept, since callers may still hold them; only their stars
+        // go back to none.
+        foreach (GameCopy_bw copy in _CopyList_Field.Values)
+        {
+            copy.CopyStar = 0;
+        }
+        GuideCopy = -1;
+        GuideType = CopyGuideType.None;
+        UpdateSceneStar = -1;
+        BattleCopyAwardList.Clear();
     }
 
     /// <summary>
@@ -207,19 +228,60 @@
     /// </summary>
     public void CopyPassed_bw(int copyId, int star)
     {
+        // Copies missing from the table record nothing and do not flash.
+        if (RecordCopyPassed_bw(copyId, star))
+        {
+            UpdateSceneStar = copyId;
+        }
+    }
+
+    /// <summary>
+    /// 登录同步 (服务器): 用服务器的全部进度替换本地进度, 不闪亮星级.
+    /// copyStars 为 副本 id -> 星级, battleAwards 为 章节 id -> 可领取的章节星级奖励数 (都可为 null);
+    /// GameCopy 表没有的副本跳过, 返回记下的副本数
+    /// </summary>
+    public int SyncPassedCopys_bw(Dictionary<int, int> copyStars, Dictionary<int, int> battleAwards)
+    {
+        // Starting from a clean state drops passes and stars the server no longer reports, which
+        // repeated CopyPassed_bw calls could never do.
+        ResetProgress_bw();
+        int count = 0;
+        if (copyStars != null)
+        {
+            foreach (KeyValuePair<int, int> pair in copyStars)
+            {
+                if (RecordCopyPassed_bw(pair.Key, pair.Value))
+                {
+                    count++;
+                }
+            }
+        }
+        if (battleAwards != null)
+        {
+            foreach (KeyValuePair<int, int> pair in battleAwards)
+            {
+                SetBattleAward_bw(pair.Key, pair.Value);
+            }
+        }
+        return count;
+    }
+
+    // 记下副本通关与星级; 副本不在 GameCopy 表中时什么都不记, 返回 false
+    private bool RecordCopyPassed_bw(int copyId, int star)
+    {
         GameCopy_bw copy = GetCopy_bw(copyId);
         if (copy == null)
         {
-            return;
+            return false;
         }
         _PassedCopyList_Field.Add(copyId);
         // Only a higher star count replaces the stored one, so a replay with fewer stars keeps the
-        // best.
+        // best. After a reset every star is 0, so a sync stores the server's value as it is.
         if (star > copy.CopyStar)
         {
             copy.CopyStar = star;
         }
-        UpdateSceneStar = copyId;
+        return true;
     }
 
     /// <summary>
@@ -305,6 +367,51 @@
     }
 
     /// <summary>
+    /// 章节可领取的星级奖励数 (没有时为 0)
+    /// </summary>
+    public int GetBattleAward_bw(int battleId)
+    {
+        int count;
+        if (BattleCopyAwardList.TryGetValue(battleId, out count) && count > 0)
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 设置章节可领取的星级奖励数 (服务器); 0 或更少时移除这个章节
+    /// </summary>
+    public void SetBattleAward_bw(int battleId, int count)
+    {
+        if (count > 0)
+        {
+            BattleCopyAwardList[battleId] = count;
+        }
+        else
+        {
+            BattleCopyAwardList.Remove(battleId);
+        }
+    }
+
+    /// <summary>
+    /// 是否有任一章节有可领取的星级奖励
+    /// </summary>
+    public bool IfHasBattleAward_bw()
+    {
+        // Values are checked rather than the entry count, since the list stays public and may
+        // hold a 0 written from elsewhere.
+        foreach (int count in BattleCopyAwardList.Values)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 最新开启的普通章节 (没有时为第一章)
     /// </summary>
     public int LastBattleId
